The generated test runner does not run tests in id order. It checks all plain test functions first and only then the fixture methods. A method declared between two plain tests therefore runs last, even though its id and its result variable sit in the middle.

The counter of executed tests then does not say which tests are finished. Hooks that receive test ids before and after each test also see them out of order.

Tests should run strictly in id order, which is declaration order, whether they are plain functions or fixture methods. Fixture state must still be reset before each method test, as it is today.

The runner is emitted in CreateTestEnvironment. It first splits Tests into two arrays. testFunctions holds the entries whose parameter types have no "this" key, and testMethods holds those that do. It then emits two nearly identical loops, one per array, and the comment above the split states the resulting order plainly: plain functions are checked first, then fixture methods, each group in id order. Each loop emits the same check per test: if the result byte is zero, run it, store Succeeded or Failed from the assert global, and jump to finishedLabel. The first pending test in emission order wins each cycle, so emission order is execution order.

Ids are assigned in AddTestFunction as the position in Tests, and PushTestMeta reports them to the meta collector in that order. The result variables are named after the id. Everything the outside world sees is keyed and ordered by id, except the runner itself.

Take three tests added in this order. A is a plain function with id 0. M is a method on a fixture type F with id 1. B is a plain function with id 2. Today the first run cycle executes A, the second executes B and the third executes M. After two cycles axunit_TestsExecuted is 2, axunit_Test_0_Result and axunit_Test_2_Result are set, and axunit_Test_1_Result is still zero. Whatever reads the counter by its name, which is probably a host-side progress display, cannot infer from "2" that tests 0 and 1 are done. The same mismatch reaches GeneratorCallbacks: OnBeforeTestExecution and OnAfterTestExecution receive ids 0, 2, 1 instead of 0, 1, 2.

With the change, the same three tests run A, then M, then B. After n cycles, for n up to the test count, exactly ids 0 through n-1 have a non-zero result byte, and the callbacks see ids in increasing order. A suite with no fixture methods, or with only fixture methods, behaves exactly as before, because within each group the old order was already id order.

The straightforward way would be to keep the two loops and merge the arrays with a sort by TestId. That keeps the duplication, though, and the duplication is the real problem. The two loop bodies differ only in the fixture handling, and every other line has been copied. Anything added to one loop would have to be added to the other by hand. So I fold both loops into a single local function inside the test-cases lambda, which emits the check and execution of one test, and drive it with a plain foreach over Tests. Tests is already in id order, so no sorting is needed.

The local function lives inside the lambda on purpose. It captures testCasesBlock, finishedLabel, funcBuilder and the immediates trueValue, zeroUInt, succeededValue and failedValue without spelling out their types. That matters because I do not want to assume the type GenerateLabelName returns. A private method would need those types in its signature.

The one real difference between the two kinds is kept behind a flag. For a fixture method, the arguments are created first. Then the shared fixture instance is restored from its default-value copy, the instance is inserted as the "this" argument in first position, and only then is OnBeforeTestExecution called. For a plain function, OnBeforeTestExecution is called before the arguments are created. CreateArgumentsFromParameters emits immediates through funcBuilder, so the relative order of that and the callback could matter for the emitted code. I keep each kind's existing order rather than normalising it.

The builders passed to the callbacks also stay exactly as they are. OnBeforeTestExecution gets testCasesBlock and OnAfterTestExecution gets funcBuilder. Both look odd next to toExecuteBlock, but changing them is a separate question and could change what the callbacks emit where.

The fixture lookup repeated FixtureTypeToInstanceMap[testCase.ParameterTypes["this"]] three times in one statement group. In the merged body I read the fixture type and the TestFixtureInstances struct once into locals. This is purely a readability gain: dictionary lookups emit nothing, and the same values reach CreateAssign and the Argument as before.

The test "has a this parameter" appears in three places: the two Where clauses in CreateTestEnvironment and the one in OnBodyGenerationStart. Since the merged loop needs the same predicate per test, I add a small static helper, IsTestMethod, next to FunctionParameterTypes, whose doc already explains that the "this" entry is the marker. OnBodyGenerationStart uses it too, so the definition of a method test lives in one place. The fixture globals are still created there before CreateTestEnvironment runs, which the merged body relies on when it indexes FixtureTypeToInstanceMap.

Edge cases are few. With no tests, OnBodyGenerationStart does not call CreateTestEnvironment, and nothing changes. When every test already has a result, the fall-through to finishedLabel is unchanged. The exit check on the counter against nrOfTests is untouched, as are the setup call on the first cycle and the counter increment and return after the label. Several methods on one fixture type still share one instance and get it restored before each call, because the restore is emitted per test as before.

Comments that describe the old grouping have to be updated. The summary of CreateTestEnvironment now says the pending test with the lowest id runs. The comment on the split lines goes away along with the split. The Tests doc and the id comment in AddTestFunction now say that list position is also execution order.

A test should pin down the interleaved case above. With plain, method, plain declared in that order, the emitted runner should check the result variables in the order 0, 1, 2. OnBeforeTestExecution should be invoked with ids 0, 1, 2 during generation. Running the program for two cycles should leave result bytes 0 and 1 set and byte 2 at zero. A second test should confirm that a method test still receives the fixture instance as its first argument and that the assign from the default-value global precedes the call.

@@ -42,7 +42,8 @@
         ITestsMetaCollector TestsMetaCollector { get; }
         
         /// <summary>
-        /// Kept in insertion order; a test's index here is also its test id.
+        /// Kept in insertion order; a test's index here is also its test id. The runner checks and
+        /// executes tests in this same order, plain functions and fixture methods alike.
         /// </summary>
         List<TestFunctionData> Tests { get; } = new List<TestFunctionData>();
         /// <summary>
@@ -55,6 +56,12 @@
         /// test as a method on a fixture rather than a plain function.
         /// </summary>
         readonly Dictionary<IFunction, IDictionary<string, IType>> FunctionParameterTypes = new Dictionary<IFunction, IDictionary<string, IType>>();
+
+        /// <summary>
+        /// A test is a method on a fixture when its parameter types contain a "this" entry.
+        /// </summary>
+        static bool IsTestMethod(TestFunctionData test) => test.ParameterTypes.ContainsKey("this");
+
         /// <summary>
         /// Builds one generator instance and hooks its handlers to the instrumentation events;
         /// every registered action and handler closes over that same instance.
@@ -104,7 +111,8 @@
             // assigned.
             if (Tests.Count > ushort.MaxValue) throw new InvalidOperationException("AxUnit can currently handle" + ushort.MaxValue + "tests");
             // The id is the test's position in Tests, e.g. the third added test gets id 2 and
-            // result variable "axunit_Test_2_Result".
+            // result variable "axunit_Test_2_Result". It is also the test's place in the runner's
+            // execution order.
             var testId = (ushort)Tests.Count;
 
             var resultVariableName = "axunit_" + string.Format("Test_{0}_Result", testId);
@@ -154,8 +162,10 @@
 
         /// <summary>
         /// Emits the runner. Each cycle it sets the assert global to TRUE, runs setup on the first
-        /// cycle, and exits once the counter reaches the test count. Otherwise it runs the first
-        /// test whose result byte is zero, stores Succeeded or Failed, and increments the counter.
+        /// cycle, and exits once the counter reaches the test count. Otherwise it runs the pending
+        /// test with the lowest id, whether plain function or fixture method, stores Succeeded or
+        /// Failed, and increments the counter. After n cycles, for n up to the test count, the
+        /// tests with ids 0 to n-1 have a result.
         /// </summary>
         void CreateTestEnvironment()
         {
@@ -173,10 +183,6 @@
             var trueValue = funcBuilder.CreateImmediate(TypeSystem.Bool, new byte[] { 1 });
             var zeroInt16 = funcBuilder.CreateImmediate(TypeSystem.Int16, BitConverter.GetBytes((Int16)0));
             var nrOfTests = funcBuilder.CreateImmediate(TypeSystem.Int16, BitConverter.GetBytes((Int16)Tests.Count));
-            // Tests are split by the presence of "this": plain functions are checked first, then
-            // fixture methods, each group in id order.
-            var testFunctions = Tests.Where(t => !t.ParameterTypes.ContainsKey("this")).ToArray();
-            var testMethods = Tests.Where(t => t.ParameterTypes.ContainsKey("this")).ToArray();
             var zeroUInt = funcBuilder.CreateImmediate(TypeSystem.UInt8, BitConverter.GetBytes((Int16)0));
             var succeededValue = funcBuilder.CreateImmediate(TypeSystem.UInt8, BitConverter.GetBytes((Int16)TestStates.Succeeded));
             var failedValue = funcBuilder.CreateImmediate(TypeSystem.UInt8, BitConverter.GetBytes((Int16)TestStates.Failed));
@@ -208,26 +214,45 @@
                     // End of the test cases block
                     var finishedLabel = testCasesBlock.GenerateLabelName();
 
-                    // Execute tests that are not a method
-                    for (short i = 0; i < testFunctions.Length; i++)
+                    // Emits the check and execution of one test. A plain function is called with its
+                    // test case arguments; a fixture method first gets its shared fixture instance
+                    // restored and receives that instance as the "this" argument.
+                    void EmitTestCase(TestFunctionData testCase)
                     {
-                        var testCase = testFunctions[i];
                         var testCaseData = testCase.TestCaseData;
                         var testResultsGlobalVariable = testCase.TestResultGlobalVariable;
+                        var isMethod = IsTestMethod(testCase);
                         // A zero result byte marks a test that has not yet been run.
                         var testResultIsZero = testCasesBlock.Create(b => b.CreateCompareEqual(TypeSystem.UInt8, zeroUInt, testResultsGlobalVariable));
 
                         // Only pending tests execute; the goto at the end of the branch skips all
                         // later tests, so one test runs per cycle.
                         funcBuilder.CreateIfThenElse(
-                            testResultIsZero, 
+                            testResultIsZero,
                             (toExecuteBlock) =>
                             {
                                 var testFunction = testCase.TestFunction;
-
-                                GeneratorCallbacks.OnBeforeTestExecution(testCasesBlock, testCase.TestId);
-
-                                var arguments = CreateArgumentsFromParameters(testCase.ParameterTypes, testCaseData.Parameters, funcBuilder);
+                                List<Argument> arguments;
+
+                                if (isMethod)
+                                {
+                                    var fixtureType = testCase.ParameterTypes["this"];
+                                    var fixtureInstances = FixtureTypeToInstanceMap[fixtureType];
+                                    arguments = CreateArgumentsFromParameters(testCase.ParameterTypes, testCaseData.Parameters, funcBuilder);
+                                    // Restores the shared fixture instance from its default-value
+                                    // copy, so state left by an earlier method test does not carry
+                                    // over.
+                                    toExecuteBlock.Create(b => b.CreateAssign(fixtureType, fixtureInstances.TestFixtureInstance, fixtureInstances.DefaultValue));
+                                    // The fixture instance is passed as the "this" argument, in first
+                                    // position.
+                                    arguments.Insert(0, new Argument("this", fixtureInstances.TestFixtureInstance));
+                                    GeneratorCallbacks.OnBeforeTestExecution(testCasesBlock, testCase.TestId);
+                                }
+                                else
+                                {
+                                    GeneratorCallbacks.OnBeforeTestExecution(testCasesBlock, testCase.TestId);
+                                    arguments = CreateArgumentsFromParameters(testCase.ParameterTypes, testCaseData.Parameters, funcBuilder);
+                                }
 
                                 toExecuteBlock.Create(b => b.CreateCall(testFunction, arguments));
 
@@ -249,58 +274,17 @@
                                         testFailedBlock.Create(b => b.CreateAssign(TypeSystem.UInt8, testResultsGlobalVariable, failedValue));
                                     });
 
-
                                 // Jumps past all remaining tests to the counter increment.
                                 toExecuteBlock.CreateGoto(finishedLabel);
                             },
                             DoNothing);
                     }
 
-                    // Execute tests that are methods
-                    for (short i = 0; i < testMethods.Length; i++)
+                    // Tests is in id order, so checking it front to back runs the pending test with
+                    // the lowest id, plain function or fixture method alike.
+                    foreach (var testCase in Tests)
                     {
-                        var testCase = testMethods[i];
-                        var testCaseData = testCase.TestCaseData;
-                        var testResultsGlobalVariable = testCase.TestResultGlobalVariable;
-                        var testResultIsZero = testCasesBlock.Create(b => b.CreateCompareEqual(TypeSystem.UInt8, zeroUInt, testResultsGlobalVariable));
-
-                        funcBuilder.CreateIfThenElse(
-                            testResultIsZero,
-                            (toExecuteBlock) =>
-                            {
-                                var testFunction = testCase.TestFunction;
-                                var arguments = CreateArgumentsFromParameters(testCase.ParameterTypes, testCaseData.Parameters, funcBuilder);
-                                // Restores the shared fixture instance from its default-value
-                                // copy, so state left by an earlier method test does not carry
-                                // over.
-                                toExecuteBlock.Create(b => b.CreateAssign(testCase.ParameterTypes["this"], FixtureTypeToInstanceMap[testCase.ParameterTypes["this"]].TestFixtureInstance, FixtureTypeToInstanceMap[testCase.ParameterTypes["this"]].DefaultValue));
-                                // The fixture instance is passed as the "this" argument, in first
-                                // position.
-                                arguments.Insert(0, new Argument("this", FixtureTypeToInstanceMap[testCase.ParameterTypes["this"]].TestFixtureInstance));
-                                GeneratorCallbacks.OnBeforeTestExecution(testCasesBlock, testCase.TestId);
-
-                                toExecuteBlock.Create(b => b.CreateCall(testFunction, arguments));
-
-                                GeneratorCallbacks.OnAfterTestExecution(funcBuilder, testCase.TestId);
-
-                                toExecuteBlock.CreateIfThenElse(
-                                    toExecuteBlock.Create(b => b.CreateCompareEqual(TypeSystem.Bool, trueValue, GlobalAssertValue.Value)),
-                                    (testSucceededBlock) =>
-                                    {
-                                        // Test succeeded
-                                        testSucceededBlock.Create(b => b.CreateAssign(TypeSystem.UInt8, testResultsGlobalVariable, succeededValue));
-                                    },
-                                    (testFailedBlock) =>
-                                    {
-                                        // Test has failed
-                                        testFailedBlock.Create(b => b.CreateAssign(TypeSystem.UInt8, testResultsGlobalVariable, failedValue));
-                                    });
-                                // Same as for plain functions: one test per cycle, then the
-                                // counter increment.
-                                toExecuteBlock.CreateGoto(finishedLabel);
-                            },
-                            DoNothing);
-                        
+                        EmitTestCase(testCase);
                     }
 
                     // Reached by goto after a test has run, or by falling through when no test is
@@ -322,7 +306,7 @@
         {
             // Fixture globals are created first because the emitted method tests look them up in
             // FixtureTypeToInstanceMap.
-            TestFunctionData[] testMethods = Tests.Where(t => t.ParameterTypes.ContainsKey("this")).ToArray();
+            TestFunctionData[] testMethods = Tests.Where(IsTestMethod).ToArray();
             // GroupBy removes duplicates, so several methods on one fixture type share one
             // instance.
             IEnumerable<IType> neededFixtures = testMethods.Select(m => m.ParameterTypes["this"]).GroupBy(t => t).Select(g => g.Key);
